In the French Spy scene, Dr. Watson's dialogue box opens on the update right after the spy's last line closes. Nothing tells the player that Watson is calling over a radio, so the change of speaker feels abrupt. Please add a short beat of about a second and a half while the call connects, with an on-screen signal indicator that fills up. The indicator should stay full while Watson talks and be gone once normal play resumes. The player stays held by the scene throughout, all dialogue stays as it is, and replaying the scene must look the same.

The scene is a small integer state machine. State 0 belongs to the spy, and when `frenchSpy.Talking` is false it increments `state` and zeroes `timer`. State 1 belongs to Watson and does its setup on its first frame, starting with `watson.ClearDialogue()`. There is nothing between the two, so the call has no moment of its own.

The handover is easy to trace. Say the spy's last line closes on update N. In that same update `state` goes from 0 to 1, and on update N+1 the Watson state runs its first-frame setup. The two speakers are therefore one update apart. The screen-space batch draws only dialogue boxes, so nothing there marks the second speaker as a voice on a radio.

I want a connecting phase between the two conversations, and I prefer to give it its own state. The alternative is to delay Watson's setup inside his existing state. However, the file's own description says a state moves on when its NPC's `Talking` flag drops, so a Watson who has not started yet would look like a Watson who has finished. Guarding against that would complicate a state that is simple today.

So state 1 becomes the connecting phase and Watson's block becomes state 2, with its body untouched. The new state leaves in the same way as state 0 does, by incrementing `state` and zeroing `timer`. Watson's `firstFrameOfTheState` setup should therefore fire exactly as it does now, because it is reached through the same kind of transition.

The phase needs a length, and I count it in a dedicated `radioFrame` field rather than in `timer`. The existing comment suggests that `timer` counts up within a state, but the base class probably does that counting, and I don't want the length of the beat to depend on when it does so. A private counter that goes up once per update gives an exact result: with `radioConnectFrames` at 90, the state lasts 90 updates, which is a second and a half at 60 updates per second.

With the same example, the spy still finishes on update N. Updates N+1 to N+90 run the connecting state, and on the last of them `radioFrame` reaches 90 and `state` becomes 2. Watson's setup then runs on update N+91 instead of N+1. Each connecting update also calls `camera.StartUpdate` and `player.CutsceneUpdate`, so the camera keeps working and the player stays under the scene's control.

Where the counter is reset matters. The obvious place is the first frame of the connecting state, but `Draw` can run after the update that sets `state` to 1 and before the first update of that state. The program registers a single `FrenchSpyAppears` in a scene table, so a replay would reuse the instance and still hold 90 from the previous run. That would flash a full indicator for one frame. Zeroing `radioFrame` at the handover in state 0 closes that gap.

The indicator is a row of four bars. The number of lit bars is one plus `radioFrame * signalBarCount / radioConnectFrames` in integer arithmetic, as long as the counter is below 90. At 0 that gives one lit bar, at 23 it gives two, at 45 three and at 68 four. Starting from one means the player sees something light up straight away, and the full signal shows for a while before Watson speaks.

Once the counter reaches 90 the formula would give five, so the method uses `signalBarCount` directly from that point on. This also covers Watson's whole conversation, since nothing changes `radioFrame` after the connection is made. Drawing the indicator in states 1 and 2 keeps it full while he talks. It also avoids an empty frame between the last connecting update and the update that opens his box.

I place the bars with fixed coordinates in the existing screen-space batch. They start at x 60 and share a bottom edge at y 100, with heights of 9, 18, 27 and 36, so the row ends at x 112 and its highest point is y 64. Fixed values near the top left corner avoid assuming anything about the resolution. They are drawn before the dialogue boxes, so an open box covers them if the two ever overlap. Whether that corner is free of other artwork still has to be checked on screen.

Drawing a solid bar needs a texture, and I would rather not add an asset for four rectangles. A single white pixel stretched to each rectangle is enough, and `SpriteBatch` already exposes the graphics device needed to create it. Unlit bars use `Color.White * 0.25f`, which scales alpha along with colour and so suits the premultiplied `BlendState.AlphaBlend` of that batch. The batch's `Game1.currentMenuEffect` applies to the bars as it does to the dialogue, which seems right for an overlay.

The pixel is created on the first draw that needs it and released in `UnloadContent`, next to the call that releases Watson. Setting the field back to null there is essential, because otherwise a replay would draw with a disposed texture. With the null, the next run simply creates a new pixel. The null check also keeps `UnloadContent` safe if it is ever called before the indicator has been drawn.

Nothing changes for whoever builds the scene: the constructor keeps its three parameters and no public member is added. What a player notices is the delay and the bars. Several comments do need correcting, though. The file description says every state waits on a `Talking` flag, `UnloadContent` is described as running in state 1, and the `Draw` summary says the last batch is for dialogue only. All three become wrong once the connecting phase exists.

A test should drive the scene update by update and pin the timing: after the spy stops talking, Watson is silent for exactly 90 updates and talks on the 91st. It should then finish the scene and play it again, expecting the same count and one lit bar at the start of the second connection. The boundaries worth checking for the bars are 22 and 23, 44 and 45, and 67 and 68. Finally, `state` should be 0 after the scene ends, so that the indicator is no longer drawn.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-part conversation: the French Spy shouts for an audience, then Dr. Watson radios the
  * player, and then control goes back to normal play. Play is an integer state machine stepped once
- * per frame. Each state does its setup once when firstFrameOfTheState is set, then feeds updates
- * to whichever NPC is talking, and moves on when that NPC's Talking flag drops. Watson is the
- * side-quest manager's randomNPC renamed for the scene. LoadContent and UnloadContent bracket the
- * scene by loading and releasing the Dr. Watson NPC on the current map. Draw renders the map with
- * its NPCs and overlays whichever dialogue box is open.
+ * per frame. Each talking state does its setup once when firstFrameOfTheState is set, then feeds
+ * updates to whichever NPC is talking, and moves on when that NPC's Talking flag drops. Between the
+ * two, state 1 waits a fixed number of updates while the radio connects. Watson is the side-quest
+ * manager's randomNPC renamed for the scene. LoadContent and UnloadContent bracket the scene by
+ * loading and releasing the Dr. Watson NPC on the current map. Draw renders the map with its NPCs
+ * and overlays the radio signal during the call and whichever dialogue box is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,32 @@
         /// </summary>
         NPC frenchSpy;
 
+        /// <summary>
+        /// How many updates the radio takes to connect after the spy stops shouting. This is a
+        /// second and a half at 60 updates per second.
+        /// </summary>
+        const int radioConnectFrames = 90;
+
+        // Layout of the signal indicator in screen space. The bars share a bottom edge and each
+        // one is signalBarStep taller than the bar to its left.
+        const int signalBarCount = 4;
+        const int signalBarWidth = 10;
+        const int signalBarGap = 4;
+        const int signalBarStep = 9;
+        const int signalLeft = 60;
+        const int signalBottom = 100;
+
+        /// <summary>
+        /// Updates spent connecting so far. Zeroed when the spy finishes, and left at
+        /// radioConnectFrames while Watson talks.
+        /// </summary>
+        int radioFrame = 0;
+        /// <summary>
+        /// A single white pixel stretched into the signal bars. Created by the first draw that
+        /// needs it and released in UnloadContent.
+        /// </summary>
+        Texture2D signalPixel;
+
         public FrenchSpyAppears(Game1 g, Camera cam, Player p) : base(g, cam, p) { }
 
         /// <summary>
@@ -42,13 +69,20 @@
         }
 
         /// <summary>
-        /// Called when the scene ends in state 1. Its arguments mirror LoadContent so the same NPC
-        /// is released.
+        /// Called when the scene ends in state 2. Its arguments mirror LoadContent so the same NPC
+        /// is released. The signal indicator's texture goes with it.
         /// </summary>
         public override void UnloadContent()
         {
             base.UnloadContent();
             game.CurrentChapter.CurrentMap.UnloadNPC("Dr. Watson", null, "student_male", false);
+
+            // Back to null so that a replay of the scene creates a fresh texture.
+            if (signalPixel != null)
+            {
+                signalPixel.Dispose();
+                signalPixel = null;
+            }
         }
 
         public override void Play()
@@ -90,11 +124,30 @@
                     {
                         state++;
                         timer = 0;
+                        // Reset here and not in state 1, because Draw can run before state 1 gets
+                        // its first update.
+                        radioFrame = 0;
                     }
 
                     break;
 
                 case 1:
+                    // Nobody talks while the radio connects, so this state counts updates instead
+                    // of waiting for a Talking flag to drop.
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    player.CutsceneUpdate();
+
+                    radioFrame++;
+                    if (radioFrame >= radioConnectFrames)
+                    {
+                        state++;
+                        timer = 0;
+                    }
+
+                    break;
+
+                case 2:
                     if (firstFrameOfTheState)
                     {
                         watson.ClearDialogue();
@@ -146,9 +199,37 @@
         }
 
         /// <summary>
+        /// Draws the radio signal bars. They light up from left to right while the call connects
+        /// and are all lit once it has. Must be called inside the screen-space batch.
+        /// </summary>
+        void DrawRadioSignal(SpriteBatch s)
+        {
+            if (signalPixel == null)
+            {
+                signalPixel = new Texture2D(s.GraphicsDevice, 1, 1);
+                signalPixel.SetData(new Color[] { Color.White });
+            }
+
+            int litBars = signalBarCount;
+            if (radioFrame < radioConnectFrames)
+            {
+                // The first bar is lit from the start, so the last one lights up before the call
+                // has connected.
+                litBars = 1 + radioFrame * signalBarCount / radioConnectFrames;
+            }
+
+            for (int i = 0; i < signalBarCount; i++)
+            {
+                int height = signalBarStep * (i + 1);
+                Rectangle bar = new Rectangle(signalLeft + i * (signalBarWidth + signalBarGap), signalBottom - height, signalBarWidth, height);
+                s.Draw(signalPixel, bar, i < litBars ? Color.White : Color.White * 0.25f);
+            }
+        }
+
+        /// <summary>
         /// Draws in layers. Background and parallax come first, then a camera-space batch: map,
         /// enemies and hazards, NPCs, effect poofs, and the player on top. Foreground parallax
-        /// follows, then a screen-space batch for dialogue.
+        /// follows, then a screen-space batch for the radio signal and dialogue.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
@@ -170,6 +251,13 @@
             // Game1.currentMenuEffect is applied to this batch only.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
+            // The signal shows while the call connects and while Watson talks. It is drawn first so
+            // that an open dialogue box covers it.
+            if (state == 1 || state == 2)
+            {
+                DrawRadioSignal(s);
+            }
+
             // The null checks cover frames where Play has not yet assigned the NPC.
             if (watson != null && watson.Talking)
             {
